A contact card can show how a contact prefers to be reached, such as "Mobile Phone", but nothing ties that label to the actual number or address. The field worker has to work out which of the phone, mobile, email and other fields applies, then copy it into the dialer or mail app by hand. We want each contact to expose the value that goes with its preferred method, and a tap action that calls or emails it directly. This should work the same for contacts fresh from the server and contacts reloaded from the local database, without changing what is stored.

Today the DTO constructor turns the one-letter PreferredMethodCode into PreferredMethodDescription through a switch. "E" becomes "Email", "M" becomes "Mobile Phone", "O" becomes "Other", "P" becomes "Phone" and "R" becomes "Radio". Any other code, null included, is used as its own description. The code itself is kept in PreferredMethodCode. The actual contact data sits in EmailAddress, PhoneNumber, MobilePhoneNumber and Other, and nothing in the class links the code to one of those fields. A view can print the method's label, but it cannot show the number next to it without repeating that same switch in XAML converters or in each view model.

The gap is that the code means something the class already knows and never uses. "M" can only point at MobilePhoneNumber, "P" at PhoneNumber, "E" at EmailAddress and "O" at Other. That mapping belongs beside the description mapping, in this class, rather than spread across every screen that shows a contact.

I plan a read-only PreferredContactValue computed from PreferredMethodCode and the stored fields. I am not filling another stored field in the constructor. A stored copy would only be set on the DTO path, so a contact built with the parameterless constructor and filled by SQLite would depend on the column having been written earlier. It would also go stale if someone edits PhoneNumber later. A computed getter reads whatever the fields hold now, so contacts loaded from the database get it for free, since PreferredMethodCode, EmailAddress and the phone fields are ordinary stored columns.

I mark the new properties [Ignore] from the SQLite namespace that is already imported. A getter-only property is probably skipped by the table mapping anyway. The attribute makes the intent explicit and guarantees that CreateTable<Contact> does not gain a column. That keeps the stored format exactly as it is.

"R" (Radio) has no field of its own. I considered mapping it to Other, on the guess that a radio channel probably lands there, but that is a guess and it would show unrelated text for contacts that keep something else in Other. I leave "R" and every unknown code returning null, so the view can hide the row. Blank or whitespace-only values also give null, and real values come back trimmed, so an email stored as "  " is not offered as something to tap. HasPreferredContactValue is a plain bool over that, convenient for binding IsVisible.

For acting on it, I follow the pattern already in the class. expandContactDetail_Tapped is a getter that builds a new Command on each read, casts its parameter to Contact and acts on that contact. A second command, contactPreferredMethod_Tapped, does the same: it casts the parameter to Contact, asks that contact for a link and opens it with Device.OpenUri. That call comes from Xamarin.Forms, which the file already uses, and Uri comes from System, also already imported, so no new using line is needed. Like the existing command, a parameter that is not a Contact throws InvalidCastException. I keep that behaviour for consistency instead of adding a silent type check to only one of the two commands. The comment on the new command states the cast.

Building the link goes into a private BuildPreferredContactUri. For "E" it prefixes mailto:. For "M" and "P" it keeps only the digits, plus a leading plus sign, and prefixes tel:. Numbers are free text from the server and will often carry brackets, spaces and dashes. A plus anywhere other than the first kept character is dropped, and if no digits remain the method returns null rather than opening "tel:". "O" returns null even when Other has text, because there is nothing sensible to launch for free text. So the command does nothing for "O", "R", unknown codes and empty values. I use Uri.TryCreate for the mail case so that an odd address yields null instead of a UriFormatException thrown out of a tap handler.

Take a contact from the server with PreferredMethodCode "M" and MobilePhoneNumber "(555) 123-4567". Under the present lines it gets PreferredMethodDescription "Mobile Phone", and nothing else in the class points at the number. Under the new lines the description is unchanged, PreferredContactValue is "(555) 123-4567", HasPreferredContactValue is true, and tapping opens tel:5551234567.

A second case is code "R" with PhoneNumber "555-0100". The description stays "Radio", PreferredContactValue is null, HasPreferredContactValue is false, and the tap command returns without opening anything. A contact with code "E" and EmailAddress "crew@example.org " yields the trimmed value and opens mailto:crew@example.org.

What stays as it is: both switches in the constructor are untouched, so Type, TypeDescription, PreferredMethodCode and PreferredMethodDescription get exactly the values they get now. IsSavedToServer and IsContactDetailExpanded are set as before. The WorkOrder setter and Parent are not involved. The new Contact() used for the default contact when adding a work order still compiles and simply reports no preferred value until the fields are filled. I update the comment above the preferred-method switch and the summary at the top of the file so they mention the new value and the tap action.

One limitation is change notification. The computed properties raise no PropertyChanged. The fields they read are plain auto-properties that raise nothing either, so a bound view already reads them once. Raising notifications would mean converting those setters to SetProperty, which is a wider change than this feature needs.

A test should pin down the mapping for each code against a contact with all four fields filled with distinct values. "E", "M", "P" and "O" should pick their own field, while "R", "X" and null give null. Blank and padded values should give null and trimmed text. For the link, "M" with "(555) 123-4567" should give tel:5551234567, "+1 555 0100" should keep its leading plus, "abc" should give null, and "R" or "O" should always give null. The helper is private, so the test probably goes through reflection or through the command with a stubbed Device, which still has to be checked against the test setup. It should also confirm that CreateTable<Contact> produces no column for the new properties.

@@ -4,7 +4,9 @@
  * description for it. The contact is flagged as saved to the server and starts with its detail
  * panel collapsed. The expand command flips that flag on whichever Contact it receives, and the
  * change is raised through the inherited SetProperty. The WorkOrder setter keeps the inherited
- * Parent equal to the owning work order.
+ * Parent equal to the owning work order. The preferred method code also yields the matching
+ * phone number, email address or other text, and a tap command opens the dialer or mail app for
+ * it; neither is stored in SQLite.
  */
 using FieldSheet.Droid;
 using SQLite;
@@ -69,7 +71,8 @@
             this.IsPrimary = source.IsPrimary;
             this.Name = source.Name;
             // Maps the preferred contact method code in the same way, e.g. "M" gives "Mobile
-            // Phone". The raw code is kept in PreferredMethodCode.
+            // Phone". The raw code is kept in PreferredMethodCode, and the matching number or
+            // address is read through PreferredContactValue.
             switch (source.PreferredMethodCode)
             {
                 case "E":
@@ -126,6 +129,45 @@
         public string PreferredMethodCode { get; set; }
         public string PreferredMethodDescription { get; set; }
 
+        /// <summary>
+        /// The email address, phone number or other text that goes with PreferredMethodCode, so a
+        /// view can show it next to PreferredMethodDescription. Null for "R", for an unknown or
+        /// null code, and when the matching field is blank. Computed, so it is not stored.
+        /// </summary>
+        [Ignore]
+        public string PreferredContactValue
+        {
+            get
+            {
+                string value;
+                switch (PreferredMethodCode)
+                {
+                    case "E":
+                        value = EmailAddress;
+                        break;
+                    case "M":
+                        value = MobilePhoneNumber;
+                        break;
+                    case "P":
+                        value = PhoneNumber;
+                        break;
+                    case "O":
+                        value = Other;
+                        break;
+                    default:
+                        value = null;
+                        break;
+                }
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        [Ignore]
+        public bool HasPreferredContactValue
+        {
+            get { return PreferredContactValue != null; }
+        }
+
         public string EmailAddress { get; set; }
 
         public string PhoneNumber { get; set; }
@@ -164,6 +206,25 @@
             // InvalidCastException.
             get { return new Command((p) => { Contact contact = (Contact)p; contact.IsContactDetailExpanded = !contact.IsContactDetailExpanded; }); }
         }
+
+        public Command contactPreferredMethod_Tapped
+        {
+            // Like expandContactDetail_Tapped, a new Command is made on each read and its parameter
+            // is cast to Contact. Phone and mobile codes open the dialer and email opens the mail
+            // app; other codes, or a contact with nothing to dial or mail, do nothing.
+            get
+            {
+                return new Command((p) =>
+                {
+                    Contact contact = (Contact)p;
+                    Uri uri = contact.BuildPreferredContactUri();
+                    if (uri != null)
+                    {
+                        Device.OpenUri(uri);
+                    }
+                });
+            }
+        }
         #endregion
 
         /// <summary>
@@ -184,5 +245,42 @@
                 this.Parent = _workOrder;
             }
         }
+
+        /// <summary>
+        /// Builds a mailto: or tel: link for the preferred method, or returns null when the method
+        /// has no such link or there is nothing to mail or dial.
+        /// </summary>
+        private Uri BuildPreferredContactUri()
+        {
+            string value = PreferredContactValue;
+            if (value == null)
+            {
+                return null;
+            }
+            Uri uri;
+            switch (PreferredMethodCode)
+            {
+                case "E":
+                    return Uri.TryCreate("mailto:" + value, UriKind.Absolute, out uri) ? uri : null;
+                case "M":
+                case "P":
+                    // Keeps only digits and a leading plus, so "(555) 123-4567" dials 5551234567.
+                    string digits = "";
+                    foreach (char c in value)
+                    {
+                        if (char.IsDigit(c) || (c == '+' && digits.Length == 0))
+                        {
+                            digits += c;
+                        }
+                    }
+                    if (digits.Trim('+').Length == 0)
+                    {
+                        return null;
+                    }
+                    return Uri.TryCreate("tel:" + digits, UriKind.Absolute, out uri) ? uri : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
